A laser pointer calibration record starts out with all coefficients at zero, and nothing on it says directly whether it still holds only zeros. Let callers ask the record this in one step, so that an empty calibration is not mistaken for a usable one.

The parameterless constructor fills the coefficients with new TD64(0), so a fresh instance is well formed but carries no calibration. The factory calibration messages create their coefficients member through this constructor, so a message nobody has filled in probably looks just like one with real numbers. Today a caller has to build a fresh instance to compare with, or read the threshold and slope values one at a time and compare each with zero, and then it is easy to leave one out.

I want the class to answer the question itself, with a method that returns true only when all six coefficients equal zero. I prefer a method to a property because the class carries ExpandableObjectConverter, which lists public properties in a property grid. A computed flag there would appear among the coefficients as if it were device data. Comparing against a newly built instance would probably work too, but it hides the intent and allocates a whole object for each question. One private zero value, used only for comparison, is enough. The constructor should keep creating its own values, because I have not checked whether TD64 can be modified in place.

The answer is about values, not origin. A device that really sends six zeros gives true as well, which seems right, since such a record is just as empty. Partial data must give false: a record whose only nonzero value is a slope C2 of 0.5 is not empty. How a negative zero or a tiny value compares is left to TD64.Equals, and I add no tolerance. The class is partial, so I still have to check that no other part already uses the method name.

For a fresh instance, the present class offers no single answer, and the new method returns true. With threshold C0 set to 12 and the rest zero, the first comparison fails and it returns false. A test should pin down the fresh case, and then set each of the six coefficients alone to a nonzero value and expect false every time, so that a forgotten field shows up. Construction and the existing members behave as before.

@@ -15,6 +15,11 @@
 	public partial class LaserPointerCoefficients : DeviceValueType
 	{
 		/// <summary>
+		/// Zero value that IsAllZero compares the coefficients with
+		/// </summary>
+		private static readonly TD64 zeroCoefficient = new TD64(0);
+
+		/// <summary>
 		/// The Type Id for the LaserPointerCoefficients structure
 		/// </summary>
 		public const ushort TypeId = 14081;
@@ -137,6 +142,22 @@
 			this.slopeCoefficient_C0 = new TD64(0);
 			this.slopeCoefficient_C1 = new TD64(0);
 			this.slopeCoefficient_C2 = new TD64(0);
+		}
+		
+		/// <summary>
+		/// Tells whether every threshold and slope coefficient is zero, as in a fresh instance
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.Boolean : bool"/>
+		/// </returns>
+		public bool IsAllZero()
+		{
+			return zeroCoefficient.Equals(this.thresholdCoefficient_C0)
+				&& zeroCoefficient.Equals(this.thresholdCoefficient_C1)
+				&& zeroCoefficient.Equals(this.thresholdCoefficient_C2)
+				&& zeroCoefficient.Equals(this.slopeCoefficient_C0)
+				&& zeroCoefficient.Equals(this.slopeCoefficient_C1)
+				&& zeroCoefficient.Equals(this.slopeCoefficient_C2);
 		}
 		
 		/// <summary>
